An OEM can switch the EtherCAT online mode on or off only through the slave setting, and the master editor follows that setting too. Hiding it for slaves therefore hides it for the master. We want a separate "MasterShowOnlineMode" setting, available from the adaption class for the master editor to adopt. Customizations that do not set it must keep their present outcome.

The ETHERCAT section has one key for the online mode, "SlaveShowOnlineMode", and the property of the same name reports it. As the name says, it is meant for slaves, but the master connector editor also tests `SlaveShowOnlineMode`, together with its own check for DC statistics. An OEM who wants a reduced slave editor and a full master editor, or the reverse, has no way to say so. The cause is simply that the master has no key of its own here.

I add a key "MasterShowOnlineMode" and a static property with the same name, next to the slave one. The open question is what it returns when nothing is stored. The visibility flags default to true, and copying that rule would be the obvious choice. It would be wrong here: a customization that stores false for the slave key hides the master's part today, and that part would come back as soon as the master editor reads the new property. So the new property falls back to `SlaveShowOnlineMode` instead of a fixed true. Changing what the slave property means is no option either, because the slave editor relies on it as well.

Take a customization that stores only "SlaveShowOnlineMode" as false. Today both editors get false. Afterwards the slave property still gives false, and the master property finds no value of its own and also gives false. Now let the OEM add "MasterShowOnlineMode" as true. Today that entry has no effect, since this class asks for no such key. Afterwards `MasterShowOnlineMode` gives true while `SlaveShowOnlineMode` stays false, which is the split we are after. With neither key stored, both give true.

A value that is not a bool, such as the text "false", counts as absent, in line with the rule described in the header comment. For the master this means the slave value decides, not true. A failed lookup comes back as null from `GetCustomizationValue` and takes the same path. The property reads the customization on each access, as most properties here do, so the two online mode flags cannot drift apart through one of them being cached. The header comment states a single default for all visibility flags, which would no longer be the whole truth, so it has to mention the exception. The comment on the slave property should also say that it now serves as a default.

On its own this alters nothing on screen: the master editor still has to ask for the new property in place of the slave one, and the fallback makes that a safe switch. A test should pin down four cases: neither key stored, only the slave key false, the two keys stored with opposite values in both directions, and a non-bool master value next to a slave false, which must give false.

@@ -2,7 +2,8 @@
  * Reads optional settings from the "ETHERCAT" section of the engine's OEM customization and
  * exposes each one as a static property. Every property goes through GetCustomizationValue, which
  * returns null when the key is absent or the lookup throws. The visibility flags default to true
- * unless a bool false is stored. The other bool flags default to false unless a bool true is
+ * unless a bool false is stored. MasterShowOnlineMode is the exception: without a bool of its own
+ * it takes the value of SlaveShowOnlineMode. The other bool flags default to false unless a bool true is
  * stored, and a value of any other type counts as absent. CreateAllPdoParameters and
  * PdoUploadButtonAlwaysActive read their key once and keep the result in static fields, while the
  * remaining properties query the customization on every access.
@@ -25,6 +26,7 @@
         private const string SLAVEDCCYCLICCONTROLVISIBLE = "SlaveDCCyclicControlVisible";
         private const string SLAVESTARTUPPARAMETERSLOGICVISIBLE = "SlaveStartupParametersLogicVisible";
         private const string SLAVESHOWONLINEMODE = "SlaveShowOnlineMode";
+        private const string MASTERSHOWONLINEMODE = "MasterShowOnlineMode";
         private const string INCLUDEFILLBITSINENI = "IncludeFillBitsInENI";
         private const string SKIPFMMUCALCULATION = "SkipFMMUCalculation";
         private const string SUPPRESSCALLMODULARCHANGE = "SuppressCallModularChange";
@@ -119,7 +121,29 @@
         }
 
         /// <summary>
+        /// Online Mode beim Master zeigen?
+        /// A bool stored under the master's own key decides. Without one the master follows
+        /// SlaveShowOnlineMode.
+        /// </summary>
+        public static bool MasterShowOnlineMode
+        {
+            get
+            {
+                object eval = EtherCATAdaption.GetCustomizationValue(MASTERSHOWONLINEMODE);
+                if (eval is bool)
+                {
+                    return (bool)eval;
+                }
+
+                // Not a fixed true: a customization that only knows the slave key and hides the
+                // online mode there expects it to stay hidden for the master as well.
+                return EtherCATAdaption.SlaveShowOnlineMode;
+            }
+        }
+
+        /// <summary>
         /// Online Mode zeigen?
+        /// Also the default for MasterShowOnlineMode.
         /// </summary>
         public static bool SlaveShowOnlineMode
         {
